A broken guard does not behave like a broken guard. When the meter hits zero, the block is broken and the player is told, but nothing stops them from raising the block again at once. Each further hit taken while at zero reports a new guard break. Refilling also starts on the very next physics step.

The guard should break once, stay broken until the meter refills to a configurable fraction, and refuse blocking until then. Refilling should wait briefly after a block ends, and longer after a break. Other systems should be able to learn when the guard breaks and when it recovers.

The guard meter today is a plain number with a side effect at zero. UpdateValue stores the new value, refreshes the text, raises OnValueChanged, and then, if Current is at or below zero, calls weaponBlocking.Break() and playerMovement.GuardBroken() and sets guardBreak. Only after that does it clamp Current to the range 0 to maxValue. The guardBreak flag is cleared again once CurrentPercent reaches 0.2, but nothing reads the flag except the check that clears it. The state exists in name only.

The first gap follows from that. Because the zero check has no memory, every update that leaves Current at or below zero counts as a fresh break. If the player is still blocking when a second stability change arrives, OnStabilityChanged drains the clamped 0 into the negatives again, and Break and GuardBroken both fire again. Movement code will probably treat GuardBroken as a one-off reaction such as a stagger, so repeating it on every hit is wrong.

The second gap is that the break has no lasting effect. FixedUpdate refills whenever CanRegen() is true, which only checks !weaponBlocking.isBlocking. Nothing prevents a new block while guardBreak is set. Take maxValue 100 and regenRate 10 per second, which Initialize turns into 0.2 per step at a 0.02 second step. A player whose guard breaks can raise the block again one step later with Current at 0.2. The next hit of 5 then breaks the guard a second time and fires GuardBroken again.

The third gap is timing. Refill starts on the first physics step after the block drops, whether the block ended by choice or by a break. That leaves no window of vulnerability after a break, and no pause to make releasing a block feel different from simply not blocking.

I want a small guard state machine inside this component. The break happens on the transition: the first update that takes Current to zero or below calls Break, calls GuardBroken, raises a new OnGuardBroken event and sets guardBreak. Later updates at or below zero while already broken still call weaponBlocking.Break(), as today, so a block never survives at zero. They do not report the break again. Recovery is also a transition. When guardBreak is set and CurrentPercent reaches recoverThreshold, the flag clears and OnGuardRecovered fires. recoverThreshold defaults to 0.2f, the level the code already hard-codes, so the recovery point of existing weapons does not move.

To make the broken state mean something, FixedUpdate enforces it. While guardBreak is set and weaponBlocking.isBlocking is true, it calls weaponBlocking.Break() on that step. I do not add a separate blocking gate, because Break is the only call this component already uses on WeaponBlocking and it already ends a block. Adding a refusal flag over there would reach into another class. I also keep the lockout out of CanRegen: that method is virtual, and subclasses that override it should not silently lose the lockout.

For the delays I keep one private countdown, regenCooldown, in seconds. FixedUpdate tracks the previous blocking state in wasBlocking. When a block ends it raises the countdown to at least regenDelay with Mathf.Max, so a longer guard-break delay already running is never shortened. The break itself sets the countdown to guardBreakDelay. Break most likely clears isBlocking, so the very next step sees a block ending and takes the maximum of the two delays. While the countdown is positive, FixedUpdate subtracts Time.fixedDeltaTime and returns before refilling. I considered folding the delay into CanRegen, but again an override would bypass it, and a per-step decrement belongs in FixedUpdate anyway.

Defaults are regenDelay 0.5 and guardBreakDelay 1.5 seconds. Weapons built in code with AddComponent and prefabs that never set these fields will pick them up, so their refill now starts later. That change is intended and a caller will notice it. Setting both to zero brings the old refill timing back. I put them under their own Recovery header with tooltips, since designers tune these in the inspector.

Worked example under the present lines: maxValue 100, Current 10, blocking, a stability delta of 30. Current becomes -20, OnValueChanged receives -20, Break and GuardBroken run, and Current clamps to 0. If another delta of 5 arrives before the block ends, Current is -5, listeners get -5, and Break and GuardBroken run a second time. Refill starts at 0.2 per step as soon as isBlocking is false, so 20 percent is back after 100 steps, two seconds.

Under the new lines the first hit gives the same OnValueChanged(-20), Break, a single GuardBroken, and OnGuardBroken. regenCooldown becomes 1.5. The second hit calls Break only. Holding block during the next 75 steps just gets it broken each step, and Current stays at 0. After that, 100 steps of refill reach 20, guardBreak clears, OnGuardRecovered fires, and blocking works again. The full lockout lasts three and a half seconds instead of zero.

One ordering detail changes. UpdateUI used to run before the break logic, so the color chosen on the breaking update could not reflect guardBreak. I now call UpdateUI after the state is settled, which places it after OnValueChanged rather than before. Listeners of OnValueChanged still get the unclamped value, as the existing comment says. The text shows CurrentPercent, which is already clamped with Clamp01, so running UpdateUI before the clamp changes nothing on screen. The color rule becomes guardBreak or below recoverThreshold. With the default threshold that is the same 20 percent boundary, and the comment is reworded to match. I also add a read-only IsGuardBroken property, so other systems can poll the state as well as subscribe.

Initialize must reset the new state alongside Current = maxValue. That means guardBreak false, wasBlocking false and regenCooldown 0, so a weapon equipped again does not start broken or in a cooldown. I leave the per-step conversion of regenRate alone. It is unrelated to this work, and serialized values rest on its meaning. The header comment at the top is rewritten to describe the delays, the single break, the lockout and the recovery, since its old sentence about what happens at zero would no longer be accurate.

Edge cases. With recoverThreshold 0, any refill above zero recovers the guard at once, which is a sensible degenerate setting. With guardBreakDelay below regenDelay, the Max on block release means the longer delay wins. OnStabilityChanged may run outside the physics step, which is fine because it only sets the countdown and FixedUpdate alone consumes it. If Break does not clear isBlocking synchronously, refill simply waits until it does, because CanRegen still reads isBlocking.

Tests should pin several things. GuardBroken and OnGuardBroken fire exactly once across two consecutive lethal deltas. Break runs on both. No refill happens for guardBreakDelay seconds after a break, or for regenDelay seconds after a voluntary release. A block raised while broken is broken on the next step. OnGuardRecovered fires exactly when CurrentPercent first reaches recoverThreshold. OnValueChanged still receives the unclamped negative value. Initialize clears a broken state.

@@ -1,9 +1,12 @@
 /*
  * Tracks a guard meter that starts full after Initialize, refills by regenRate each physics step
- * while the player is not blocking, and drains by the stability change while blocking. Every
- * change goes through UpdateValue, which refreshes the text and raises OnValueChanged. At zero or
- * below, it also breaks the block and tells PlayerMovement the guard broke. FixedUpdate does
- * nothing until Initialize has run.
+ * while the player is not blocking, and drains by the stability change while blocking. Refilling
+ * waits regenDelay seconds after a block ends and guardBreakDelay seconds after the guard breaks.
+ * Every change goes through UpdateValue, which refreshes the text and raises OnValueChanged. The
+ * first update that takes the meter to zero or below breaks the guard: it breaks the block, tells
+ * PlayerMovement the guard broke and raises OnGuardBroken. While broken, a raised block is broken
+ * again on the next physics step, until the meter refills to recoverThreshold and
+ * OnGuardRecovered is raised. FixedUpdate does nothing until Initialize has run.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,15 @@
     public float maxValue;
     public float regenRate;
     public string depleteAnim;
+
+    [Header("Recovery")]
+    [Tooltip("Seconds after a block ends before the meter starts to refill.")]
+    public float regenDelay = 0.5f;
+    [Tooltip("Seconds after the guard breaks before the meter starts to refill.")]
+    public float guardBreakDelay = 1.5f;
+    [Tooltip("Fraction of maxValue the meter must refill to before a broken guard recovers.")]
+    [Range(0.0f, 1.0f)]
+    public float recoverThreshold = 0.2f;
     
     #region [UI]
     [Header("User Interface")]
@@ -22,11 +34,15 @@
     #endregion
 
     public Action<float> OnValueChanged;
+    public Action OnGuardBroken;
+    public Action OnGuardRecovered;
 
     private float _current;
 
     private bool initialized;
     private bool guardBreak;
+    private bool wasBlocking;
+    private float regenCooldown;
 
     private PlayerPoise playerStability;
     private PlayerMovement playerMovement;
@@ -56,6 +72,11 @@
         get => string.Format("{0:0%}", CurrentPercent);
     }
 
+    public bool IsGuardBroken
+    {
+        get => guardBreak;
+    }
+
     public override void Initialize(WeaponBase baseWeapon)
     {
         base.Initialize(baseWeapon);
@@ -72,6 +93,10 @@
 
         Current = maxValue;
 
+        guardBreak = false;
+        wasBlocking = false;
+        regenCooldown = 0.0f;
+
         // Converts a per-second rate into a per-fixed-step amount: 10 per second with a 0.02
         // second step becomes 0.2 added each FixedUpdate.
         regenRate = regenRate / (1.0f / Time.fixedDeltaTime);
@@ -98,26 +123,42 @@
     {
         Current = newValue;
 
+        if (OnValueChanged != null)
+        {
+            OnValueChanged(Current);
+        }
+
+        // Break runs on every update that leaves Current at zero or below, before the clamp
+        // brings it back to 0. GuardBroken and OnGuardBroken run only on the update that breaks
+        // the guard.
+        if (Current <= 0.0f)
+        {
+            weaponBlocking.Break();
+
+            if (!guardBreak)
+            {
+                guardBreak = true;
+                regenCooldown = guardBreakDelay;
+
+                playerMovement.GuardBroken();
+
+                if (OnGuardBroken != null)
+                {
+                    OnGuardBroken();
+                }
+            }
+        }
+        else if (guardBreak && CurrentPercent >= recoverThreshold)
+        {
+            guardBreak = false;
+
+            if (OnGuardRecovered != null)
+            {
+                OnGuardRecovered();
+            }
+        }
+
         UpdateUI();
-
-        if (OnValueChanged != null)
-        {
-            OnValueChanged(Current);
-        }
-
-        // Break and GuardBroken run on every update that leaves Current at zero or below, before
-        // the clamp brings it back to 0.
-        if (Current <= 0.0f)
-        {
-            weaponBlocking.Break();
-            playerMovement.GuardBroken();
-
-            guardBreak = true;
-        }
-        else if (CurrentPercent >= 0.2f)
-        {
-            if (guardBreak) guardBreak = false;
-        }
 
         // The clamp runs after OnValueChanged, so listeners can receive a value above maxValue or
         // below zero.
@@ -129,9 +170,9 @@
         if (weaponText != null)
         {
             weaponText.SetText(CurrentPercentString);
-            // The text turns colorDepleted below 20 percent, the same level at which guardBreak
-            // clears.
-            weaponText.SetColor(CurrentPercent < 0.2f ? colorDepleted : colorDefault);
+            // The text turns colorDepleted while the guard is broken or below recoverThreshold,
+            // the same level at which guardBreak clears.
+            weaponText.SetColor(guardBreak || CurrentPercent < recoverThreshold ? colorDepleted : colorDefault);
         }
     }
 
@@ -139,6 +180,29 @@
     {
         if (!initialized) return;
 
+        // A broken guard cannot be raised again until the meter has recovered.
+        if (guardBreak && weaponBlocking.isBlocking)
+        {
+            weaponBlocking.Break();
+        }
+
+        bool blocking = weaponBlocking.isBlocking;
+
+        // Leaving a block starts the regen delay, without shortening a longer guard-break delay
+        // that is already counting down.
+        if (wasBlocking && !blocking)
+        {
+            regenCooldown = Mathf.Max(regenCooldown, regenDelay);
+        }
+
+        wasBlocking = blocking;
+
+        if (regenCooldown > 0.0f)
+        {
+            regenCooldown -= Time.fixedDeltaTime;
+            return;
+        }
+
         if (CanRegen())
         {
             UpdateValue(Current + regenRate);
